When the shared image processing library cannot be brought up, Initialize answers only false. That one value covers two different situations: the library itself reporting that it could not start, and an exception thrown while it was being created or initialized. The exception is discarded, so nobody can find out what went wrong, and code elsewhere cannot ask later how the last attempt ended. Please make the outcome of the last attempt readable, including the exception where there was one, until the next Initialize or Uninitialize. The existing return values must stay as they are.

Initialize creates an ImageProcessingLibrary, stores it in the static library field and returns whatever library.Initialize() answers. Around that sits a catch for every Exception that returns false. The result is a single bool with no trace behind it, and the only thing that survives the call is the reference in the field.

The cause of the gap is that two unlike failures fold into one value. If library.Initialize() returns false, the library has looked at its situation and declined. If the constructor or library.Initialize() throws, something broke on the way, and the exception probably says what. The catch clause does not even name its variable, so the type, message and stack trace are gone when the method returns.

The field cannot stand in for an answer either. After a refusal it holds the new instance, and after a throw from library.Initialize() it holds the new instance as well, exactly as it does after success. Testing it for null would therefore call a failed start a good one. The outcome has to be recorded on its own, at the points where it is known.

I want four distinguishable outcomes, so I use a small nested enum, LibraryState, with NotInitialized, Ready, Refused and Failed, read through a static State property. A plain bool would repeat what Initialize already returns and would still merge the two failures. Next to it, InitializeError gives the caught exception. It is null in every state but Failed, so a caller never has to wonder whether an old error belongs to the present state.

Letting the exception escape from Initialize would be shorter, but it changes the contract: callers probably test the bool and are not prepared for a throw. An out parameter on a second version of Initialize would hand the reason only to whoever makes the call, while the code that wants to know may well run later and somewhere else. Since the library is shared and static, a static record beside it fits the way this class already works.

State and error have to move together, so both are written by one private method, SetOutcome. Initialize calls it first with NotInitialized and null, before the try. That drops the previous outcome at once, so a stale Ready or an old exception is not readable while a new attempt is under way. It also means that the final return false, which sits behind a null check on a freshly constructed object, leaves a sensible state should it ever be reached.

Take a library whose Initialize() returns false. Today the caller gets false and nothing more. With the new lines the caller still gets false, State is Refused and InitializeError is null. Now take one whose Initialize() throws an InvalidOperationException with the message "no device". Today that is the same bare false, and the message is lost. Afterwards it is false, State is Failed, and InitializeError is that very exception object with its message and stack trace intact. A successful start returns true as before and leaves State at Ready.

Uninitialize needs care, because it has two ways out. With an instance in the field it releases it, clears the field and returns true; that holds after a failed start too, since the field may still be set. With nothing in the field it returns false. If the constructor throws on the very first attempt, the field stays null while State is Failed, so resetting only in the first branch would leave that outcome behind after Uninitialize. I reset in both branches, and the two return values do not move.

If library.Uninitialize() itself throws, the exception leaves the method as it does now, before the field is cleared. The reset comes after the clearing, so in that case State keeps its value as well. That seems right to me: the instance is still held, and claiming NotInitialized would be wrong. I leave that path alone and add no handling to it.

One corner deserves a plain word in the comments. If Initialize is called again while an earlier instance is held and the new constructor throws, the assignment never happens and the field keeps the earlier instance. State then says Failed, because it describes the last attempt and not the content of the field. Falling back to Ready there would hide the failure from the one who just asked for a start. Uninitialize still releases the earlier instance afterwards. I also do not add locking: the field is used without any today, and a reader on another thread could see the state and the error from different moments. Keeping the exception alive until the next call costs a little memory, which is acceptable for one object.

For the rest of the program this is purely additive. BasicClass keeps a reference to an IPLclass object and StatisticsClass takes one in its constructor, and neither the constructor nor any instance member changes. The new members are static, like Initialize and Uninitialize. The comment at the top of the class describes the life of the shared library, so it gets a sentence about the readable outcome, and the comment in Initialize now says that the exception is kept.

A test should pin down that State is NotInitialized with a null error before any call, Ready after a successful start, and NotInitialized again after Uninitialize. It should also check that a refusal and a throw both return false but give Refused and Failed, that the error is the thrown object itself, and that a later successful attempt clears it. The case of a throwing constructor followed by Uninitialize, which returns false and yet resets the state, is the easiest to break later. Initialize constructs ImageProcessingLibrary directly, so provoking the failures probably needs an environment in which the library cannot start; how far that is practical still has to be checked.

@@ -2,7 +2,8 @@
  * Bundles the basic, advanced, noising, sharpening, statistics, quality and FFT operation sets of
  * this namespace behind one IPLibrary, each holding a back-reference to this object. A static
  * ImageProcessingLibrary, shared by all instances, is created by Initialize and released by
- * Uninitialize, separately from any instance.
+ * Uninitialize, separately from any instance. How the last Initialize ended, with the exception
+ * if one was thrown, stays readable until the next Initialize or Uninitialize.
  */
 using System;
 using BraroTec.Peldarel.CommonImaging;
@@ -13,6 +14,32 @@
 {
     internal class IPLclass : IPLibrary
     {
+        /// <summary>
+        /// How the last attempt to initialize the shared library ended.
+        /// </summary>
+        public enum LibraryState
+        {
+            /// <summary>
+            /// No attempt has finished yet, or Uninitialize has been called since.
+            /// </summary>
+            NotInitialized,
+
+            /// <summary>
+            /// The library reported success.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// The library itself reported that it could not start, without an exception.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// Creating or initializing the library threw, see InitializeError.
+            /// </summary>
+            Failed
+        }
+
         private BasicClass _BasicClass;
         private AdvancedClass _AdvancedClass;
         private NoisingClass _NoisingClass;
@@ -87,6 +114,33 @@
         /// </summary>
         static ImageProcessingLibrary library;
 
+        static LibraryState state = LibraryState.NotInitialized;
+        static Exception initializeError;
+
+        /// <summary>
+        /// Outcome of the last Initialize. It describes that attempt and not the library field: if
+        /// a repeated Initialize fails in the constructor, the earlier instance is still held
+        /// although the state is Failed.
+        /// </summary>
+        public static LibraryState State { get { return state; } }
+
+        /// <summary>
+        /// The exception that made the last Initialize return false, null in every state but
+        /// Failed.
+        /// </summary>
+        public static Exception InitializeError { get { return initializeError; } }
+
+        /// <summary>
+        /// Sets state and error together, so that an error never outlives the state it belongs to.
+        /// </summary>
+        /// <param name="newState"></param>
+        /// <param name="error"></param>
+        private static void SetOutcome(LibraryState newState, Exception error)
+        {
+            state = newState;
+            initializeError = error;
+        }
+
         /// <summary>
         /// Initialize the library
         /// </summary>
@@ -94,17 +148,22 @@
         public static bool Initialize()
         {
             // Any exception thrown while constructing or initializing is turned into false, and if
-            // library.Initialize threw, the field still holds the new instance.
+            // library.Initialize threw, the field still holds the new instance. The exception is
+            // kept in InitializeError. The previous outcome is dropped before the new attempt.
+            SetOutcome(LibraryState.NotInitialized, null);
             try
             {
                 library = new ImageProcessingLibrary();
                 if (library != null)
                 {
-                    return library.Initialize();
+                    bool ready = library.Initialize();
+                    SetOutcome(ready ? LibraryState.Ready : LibraryState.Refused, null);
+                    return ready;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                SetOutcome(LibraryState.Failed, ex);
                 return false;
             }
             return false;
@@ -118,9 +177,16 @@
             {
                 library.Uninitialize();
                 library = null;
+                SetOutcome(LibraryState.NotInitialized, null);
                 return true;
             }
-            else return false;
+            else
+            {
+                // If the constructor threw there is no instance to release, but still a failure
+                // to forget.
+                SetOutcome(LibraryState.NotInitialized, null);
+                return false;
+            }
         }
     }
 }
